The phone tests check pausing only in a plain race, before any message has arrived. Nothing covers the case players actually hit: pressing Start while a message is open and the ten-second reply timer is running. If that timer kept counting behind the pause menu, a player who paused would come back to a lost friend, or even a failed level, and no test would catch it. Please add coverage for this. While paused, the reply timer should hold still and no friend should be lost. On Resume, the same message should be back with the timer continuing from where it stopped.

The pause test as written starts a race, presses Start at once, and checks six things: the pause canvas is up, "Resume" is selected, timeScale is 0, MasterAudio is paused, the engine sound is muted, and the race time does not move over a one-second wait. It never has a message open. The phone behaviour that matters most to a player under pause is the reply timer, and that state is never combined with pausing anywhere in these tests. PhoneStateRules moves the phone into and out of Paused by calling SetPhoneState directly. It does this after a fresh Play.Race, not while texting, so it says nothing about the timer either.

The risk is concrete. The timer shows "10" right after the Texting helper's extra wait, then "7" 3.2 s later. If it were driven by unscaled time, or if the phone dropped back to Idle on pause, a long pause would run it out. That would play Message_Fail and mark FriendLost1, exactly as the unanswered-message test does after 11.2 s.

I want a check that the pause menu really is the pause the phone sees, not just the canvas. The pause-entry steps also need to be shared between the existing test and the new one. So I am pulling "press Start" and the canvas and "Resume" checks into a small Pause helper, and adding one check: the phone reports PhoneState.Paused. The existing test keeps every assertion it had and gains that state check, so nothing is loosened. The helper looks the phone up through ThePhone(), for the same reason the other helpers do: Play.Race replaces the scene. I am probably right that Start goes through the same Paused state that SetPhoneState uses, since that state is what zeroes timeScale in PhoneStateRules. The new assertion pins this down.

The new test runs Texting() and remembers the Reply text, then pauses. It waits 11 s, deliberately longer than the 10 s timer and close to the 11.2 s the failure test uses to make a message fail. Then it checks three things: TimerLabel still reads "10", the Message_Fail count is 0, and there is no FriendLost1 object. Those are exactly the signs the failure loop relies on, so a leaking timer would show up in the same terms. Using GameObject.Find in a bool assertion matches how the file already checks SendIcon and the FriendLost markers.

After pressing Action1 to take the selected "Resume", the test checks that the pause canvas is gone and the phone is back in Texting. It also checks that the Reply label is unchanged, so resuming does not throw away the open message or draw a new one. Finally, a 3.2 s wait must bring the label to "7". That is the same step the arrival test measures from "10", so it shows the timer carries on from where it stopped rather than being reset or still frozen.

I considered folding the texting case into the existing pause test, after its resume. That would mix two setups in one test, and a failure would not say which part broke. A separate fact keeps the plain-race pause and the mid-message pause readable on their own. I also considered checking that D-pad presses do not read messages aloud while paused. I left that out, because the D-pad probably moves the menu selection and the outcome is not clear from the rest of these tests.

An example under the new lines: after Texting() the label reads "10". Pause, wait 11, and it must still read "10", with zero Message_Fail lines. Under a timer that ignored the pause, the same inputs would give one Message_Fail and a FriendLost1 marker. After Resume, "wait 3.2" gives "7". Today there is no assertion on either path.

The file header lists what the tests cover, including "pausing with Start". I am extending that sentence so it says pausing is covered in the middle of a message as well, and that the reply timer must hold until the race resumes. That way the summary stays true.

@@ -2,7 +2,8 @@
  * Drives races through the gamepad-input helpers and checks how the phone behaves: messages arrive
  * with a notification and a ten-second timer, replies are typed and sent, unanswered messages cost
  * friends until the third one fails the level, and the D-pad reads messages aloud. It also covers
- * pausing with Start, the rules for moving between phone states, and the label, colour and display
+ * pausing with Start, including in the middle of a message, where the reply timer has to hold
+ * still until the race resumes, the rules for moving between phone states, and the label, colour and display
  * time of each notification type. Each test first gets the scene ready with the Play helpers. It
  * then checks the scene by reading UI text, printed log lines and the state of components.
  */
@@ -30,6 +31,16 @@
 		// finds MessagesScreen in place and the timer at "10" after this further 1.05 s wait.
 		Play.Until(() => ThePhone().GetPhoneState() == PhoneState.Texting);
 		Play.Lines("wait 1.05");
+	}
+
+	// Presses Start and checks that the pause menu is up with Resume selected and that the phone
+	// itself is in the Paused state, not just showing the canvas.
+	static void Pause()
+	{
+		Play.Lines("press Start");
+		Assert.True(Play.Get<Canvas>("PauseCanvas").enabled);
+		Assert.Equal("Resume", Play.Selected());
+		Assert.Equal(PhoneState.Paused, ThePhone().GetPhoneState());
 	}
 
 	/// <summary>
@@ -150,9 +161,7 @@
 	public void StartPausesTheRaceAndResumeFromTheGamepadGoesOn()
 	{
 		Play.Race(1);
-		Play.Lines("press Start");
-		Assert.True(Play.Get<Canvas>("PauseCanvas").enabled);
-		Assert.Equal("Resume", Play.Selected());
+		Pause();
 		// While paused, time is frozen, so the race time read before the 1 s wait must equal the
 		// one read after it.
 		Assert.Equal(0f, Time.timeScale);
@@ -167,6 +176,29 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(MasterAudio.IsPaused);
 		Assert.False(Play.Get<AudioSource>("EngineSound").mute);
+	}
+
+	[Fact]
+	public void PausingWhileTextingHoldsTheTimerUntilResume()
+	{
+		Texting();
+		string reply = Play.Text("Reply");
+		Pause();
+		// 11 s is longer than the 10 s timer, so a timer that kept running behind the pause menu
+		// would have run out, played the fail sound and lost the first friend.
+		Play.Lines("wait 11");
+		Assert.Equal("10", Play.Text("TimerLabel"));
+		Assert.Equal(0, Play.Count("[sound] Message_Fail"));
+		Assert.False(GameObject.Find("FriendLost1"));
+
+		Play.Lines("press Action1");
+		Assert.False(Play.Get<Canvas>("PauseCanvas").enabled);
+		Assert.Equal(PhoneState.Texting, ThePhone().GetPhoneState());
+		Assert.Equal(reply, Play.Text("Reply"));
+		// The timer goes on from where it stopped: 3.2 s after resuming it reads "7", as it does
+		// 3.2 s after a message arrives.
+		Play.Lines("wait 3.2");
+		Assert.Equal("7", Play.Text("TimerLabel"));
 	}
 
 	[Fact]
